The client app service builds several of its results the long way. Each client's state passes through a throwaway local before it is assigned. Loading one client's doors goes through the repository's async executer and a hand-built queryable instead of a plain filtered list call. The Id-to-state map is filled by a manual loop calling Add. The cache fallback assigns over a null result inside an if. The wanted outcome is the same results, exceptions and order, written in the direct idioms a reader expects. The intent of each member should show at a glance.

Four members of this service do simple jobs in roundabout ways. In MapToGetListOutputDtosAsync, each DTO's state is awaited into a local `state` and then copied into `dto.Current` on the next line. The local has no other use. In CommandAsync, the doors of one client are loaded by asking the door repository for its queryable, adding a `Where` on `ClientId`, and passing the result to `AsyncExecuter.ToListAsync`. GetStateAsync creates an empty dictionary, loops over `all.Items`, and calls `Add` for each. GetCurrentCacheAsync reads the cache, reassigns `result` inside an if block when it is null, and then returns it. None of these is wrong, but each takes more lines than its meaning needs.

For the door lookup, the repository abstraction probably already offers `GetListAsync` with a predicate. That is what this code spells out by hand: a `Where` on the queryable, executed asynchronously, with no detail loading. The client repository is already called with `GetListAsync()` in GetAllAsync, so the predicate overload fits the style of the file. The queryable route is only worth its weight when a query needs ordering, projection or includes, and this one needs none of those. The filter expression `x => x.ClientId == id` stays the same. So does the sequential loop over the doors, which means an exception from one door still stops the doors after it.

GetStateAsync is the textbook case for `ToDictionary`. It keys by `dto.Id` and takes `dto.Current` as the value, exactly as the loop does. The behaviour on a duplicate key is the same. `Dictionary.Add` throws an `ArgumentException` when a key repeats, and `Enumerable.ToDictionary` throws an `ArgumentException` for the same condition. The existing comment says Add would throw on a repeated Id, so I reword it to say the same thing about ToDictionary rather than drop the point. `System.Linq` is already imported, so no new using is needed. The return type stays `Dictionary<Guid, MixingValueAuthCurrentCto>`, which is what `ToDictionary` produces.

In GetCurrentCacheAsync, the null fallback becomes a `??` expression inside the same `using (CurrentTenant.Change(null))` block. The cache read still happens with the tenant cleared. The comment about the `DateTime.MinValue` fallback stays true as written, so I keep it. One subtlety is that `??` tests for a null reference, while `== null` would call an overloaded equality operator if the type had one. A cache DTO like this is very probably a plain class without such an operator, so the two tests agree. I also tidy the stray space inside `GetClientStateAsync( deviceNo)` on the line I touch anyway.

In MapToGetListOutputDtosAsync, I keep the outer tenant change and the per-item loop. Only the assignment folds into one statement. I considered dropping the outer `CurrentTenant.Change(null)`, since GetCurrentCacheAsync clears the tenant itself. But GetCurrentCacheAsync is virtual, and a subclass override might rely on the outer scope, so that stays. I also keep the awaits one at a time in list order, as the comment above the loop promises. A `Task.WhenAll` rewrite would change that order and put concurrent load on the cache, which is not what this task is about.

Here is a concrete case for GetStateAsync. Take two clients, one with Id g1 whose code has a cache entry S, and one with Id g2 whose code has none. Today the loop adds g1 → S, then g2 → a new state whose `BeatHeartTime` is `DateTime.MinValue`. With `ToDictionary` the same two pairs appear, in the same insertion order. The fallback state for g2 still comes from the `??` branch of GetCurrentCacheAsync. If some source yields g1 twice, both versions throw `ArgumentException` on the second g1.

For CommandAsync, take a client id with no doors. The old query returns an empty list and nothing is commanded. The predicate overload returns an empty list too, so nothing is commanded either. With three doors, each still receives `doorAppService.CommandAsync(door.Id, command)` in the order the store returns them. The predicate overload does not add an ordering, just as the old query did not.

A test should pin down a few things. GetStateAsync should return one entry per client with a non-null `Current`, and an uncached client should get `BeatHeartTime == DateTime.MinValue`. CommandAsync should touch only the doors whose `ClientId` matches. The test base already exposes the service as `Clients`, so these checks can be written against it directly. No public signature changes, so other code that calls the service keeps compiling unchanged.

@@ -55,8 +55,7 @@
             {
                 foreach (var dto in dtos)
                 {
-                    var state = await GetCurrentCacheAsync(dto.Code);
-                    dto.Current = state;
+                    dto.Current = await GetCurrentCacheAsync(dto.Code);
                 }
             }
 
@@ -80,9 +79,10 @@
             // sends and records it.
             var doorAppService = LazyServiceProvider.GetRequiredService<MixingValveAuthClientDoorAppService>();
             var doorRepository = LazyServiceProvider.GetRequiredService<IMixingValveAuthClientDoorRepository>();
-            // Only this client's doors are loaded; a client with no doors receives nothing. Doors
-            // are commanded in sequence, so an exception from one stops the doors after it.
-            var doors = await doorRepository.AsyncExecuter.ToListAsync((await doorRepository.GetQueryableAsync()).Where(x => x.ClientId == id));
+            // Only this client's doors are loaded, through the repository's predicate overload;
+            // a client with no doors receives nothing. Doors are commanded in sequence, so an
+            // exception from one stops the doors after it.
+            var doors = await doorRepository.GetListAsync(x => x.ClientId == id);
             foreach (var door in doors)
             {
                 await doorAppService.CommandAsync(door.Id, command);
@@ -94,29 +94,18 @@
 
             var all = await GetAllAsync();
 
-            var states = new Dictionary<Guid, MixingValueAuthCurrentCto>();
-
-            foreach (var dto in all.Items)
-            {
-                // Keyed by client Id; Add would throw if the same Id appeared twice.
-                states.Add(dto.Id, dto.Current);
-
-            }
-
-            return states;
+            // Keyed by client Id; ToDictionary throws if the same Id appears twice.
+            return all.Items.ToDictionary(dto => dto.Id, dto => dto.Current);
         }
 
         protected virtual async Task<MixingValueAuthCurrentCto> GetCurrentCacheAsync(string deviceNo) 
         {
             using (CurrentTenant.Change(null))
             {
-                var result = await CacheManager.GetClientStateAsync( deviceNo);
+                var result = await CacheManager.GetClientStateAsync(deviceNo);
                 // When the cache has no entry, a state with BeatHeartTime set to DateTime.MinValue
                 // is returned instead, so Current is never null.
-                if (result == null) {
-                    result = new MixingValueAuthCurrentCto() { BeatHeartTime = DateTime.MinValue };
-                }
-                return result;
+                return result ?? new MixingValueAuthCurrentCto() { BeatHeartTime = DateTime.MinValue };
             }
 
         }
